Remote settings can set the minimum and maximum of each lootbox prize range, but nothing else about the amounts. A wide DNA range therefore pays out any whole number inside it, such as 137, and we cannot ask for round steps without shipping a build. Let each remote range string carry an optional third number, the spacing between possible amounts, counted from the minimum. The maximum must stay exclusive. Strings with two numbers must behave exactly as today, and dropping the third number later must bring back plain whole-number draws.

HandleRemoteUpdate reads one string per prize type for each lootbox, turns it into an int array, and passes the first two entries to SetRange when the array has at least two. Anything after the second entry is silently ignored. GetRandomValue then returns Random.Range over rangeMin and rangeMax, so every integer from the minimum up to one below the maximum is possible. There is no way to express that a prize should land on round figures.

This matters most for DNA, which is probably the only prize with a wide spread, since the other three look like small counts. Still, the four keys are read in the same loop with the same parsing and the same length check, and whoever edits these settings would expect one format for all of them. So I want the third number to work for every prize type, even if only DNA is likely to use it.

The spacing belongs in LootboxPrizes, next to the bounds, because that is where the draw happens. Rounding the result at the point where the prize is stored would have to be repeated for each prize, and it could push a value onto the maximum or below the minimum. A separate remote key for the spacing is another possibility, but then a range and its spacing could arrive out of step with each other. Keeping all three numbers in one string means they always change together. The lootbox code and the chest menu both draw through GetRandomValue, so that method has to keep its signature, and the chest's ranges should carry on with a spacing of 1.

I add an overload of SetRange that takes the parsed array, and all four call sites use it once the existing length check has passed. It hands the first two entries to the two-argument SetRange and then takes the third only if it is present and greater than 1. The two-argument version puts the spacing back to 1. That detail is important because settings are reapplied to the same objects: if a string goes from three numbers to two, the old spacing must not linger.

With a spacing above 1, the draw picks an index and multiplies. The number of possible amounts is (rangeMax - rangeMin - 1) / step + 1, which counts the minimum itself and never reaches the maximum. Take "100,200,25", assuming the helper splits on commas. Today the third number is dropped and the result is anything from 100 to 199. Under the new lines the count is 99 / 25 + 1 = 4, the index is 0 to 3, and the possible amounts are 100, 125, 150 and 175. Writing the count this way also avoids adding step to the difference, so a very large spacing cannot overflow the sum.

The amounts are counted from the minimum, not snapped to multiples of the spacing. A range of 110 to 200 with a spacing of 50 gives 110 and 160, so the minimum should itself be round if round amounts are wanted. If the spacing is wider than the range, as with "1,3,5", the count is 1 / 5 + 1 = 1 and the prize is always 1. That is a sensible reading of an odd setting and stays within the bounds.

Third values of 1, 0 or below leave the spacing at 1, and GetRandomValue then makes the same Random.Range call as now. Equal or reversed bounds also go to that call whatever the spacing is, because the count formula only makes sense when the maximum is above the minimum. The one visible difference for existing data is a string that already holds a third number above 1: it is ignored today and would start to count. The live settings should be checked for that.

A test should call SetRange with 100, 200, 25 and confirm that repeated draws give only the four expected amounts, then apply a two-number array to the same object and confirm that step is 1 again. Equal bounds with a spacing, such as 1, 1, 25, should still return 1.

@@ -75,22 +75,22 @@
 		{
 			// Keys are numbered from 1 for each lootbox type, so type index 0 reads
 			// "LB1_PrizesRangeDNA". When fewer than two numbers come back, the range built in
-			// Start is kept.
+			// Start is kept. An optional third number sets the spacing between possible values.
 			prizeRange = Helper.ReadDataFromStringToInt (RemoteSettings.GetString ("LB" + (i + 1) + "_PrizesRangeDNA"));
 			if (prizeRange.Length >= 2)
-				LootboxPrizesValues [i, (int)ePrizeType.DNA].SetRange (prizeRange [0], prizeRange [1]);
+				LootboxPrizesValues [i, (int)ePrizeType.DNA].SetRange (prizeRange);
 
 			prizeRange = Helper.ReadDataFromStringToInt (RemoteSettings.GetString ("LB" + (i + 1) + "_PrizesRangeLVLPoints"));
 			if (prizeRange.Length >= 2)
-				LootboxPrizesValues [i, (int)ePrizeType.LVLPoints].SetRange (prizeRange [0], prizeRange [1]);
+				LootboxPrizesValues [i, (int)ePrizeType.LVLPoints].SetRange (prizeRange);
 
 			prizeRange = Helper.ReadDataFromStringToInt (RemoteSettings.GetString ("LB" + (i + 1) + "_PrizesRangeSkinElem"));
 			if (prizeRange.Length >= 2)
-				LootboxPrizesValues [i, (int)ePrizeType.SkinElement].SetRange (prizeRange [0], prizeRange [1]);
+				LootboxPrizesValues [i, (int)ePrizeType.SkinElement].SetRange (prizeRange);
 
 			prizeRange = Helper.ReadDataFromStringToInt (RemoteSettings.GetString ("LB" + (i+1) + "_PrizesRangeWeaponElem"));
 			if (prizeRange.Length >= 2)
-				LootboxPrizesValues [i, (int)ePrizeType.Weapon].SetRange (prizeRange [0], prizeRange [1]);
+				LootboxPrizesValues [i, (int)ePrizeType.Weapon].SetRange (prizeRange);
 		}
 	}
 
@@ -326,6 +326,11 @@
 		public int rangeMin;
 		public int rangeMax;
 
+		/// <summary>
+		/// Spacing between possible values, counted from rangeMin. 1 allows every whole number.
+		/// </summary>
+		public int step = 1;
+
 		public LootboxPrizes(int minValue, int maxValue)
 		{
 			rangeMin = 0;
@@ -338,13 +343,33 @@
 		{
 			rangeMin = min;
 			rangeMax = max;
+			// A plain range also clears any spacing left by an earlier remote update.
+			step = 1;
+		}
+
+		/// <summary>
+		/// Takes the minimum, the maximum and an optional step, in that order. The array must hold
+		/// at least two numbers. A step of 1 or less means every whole number.
+		/// </summary>
+		public void SetRange(int[] numbers)
+		{
+			SetRange (numbers [0], numbers [1]);
+
+			if (numbers.Length >= 3 && numbers [2] > 1)
+				step = numbers [2];
 		}
 
 		public int GetRandomValue()
 		{
 			// Unity's integer Random.Range excludes the maximum, so (1,3) yields 1 or 2, and equal
 			// bounds such as (1,1) return 1.
-			return Random.Range (rangeMin, rangeMax);
+			if (step <= 1 || rangeMax <= rangeMin)
+				return Random.Range (rangeMin, rangeMax);
+
+			// With a step the maximum stays excluded, so (100,200) with step 25 yields 100, 125,
+			// 150 or 175.
+			int count = (rangeMax - rangeMin - 1) / step + 1;
+			return rangeMin + Random.Range (0, count) * step;
 		}
 	}
 
